Admin screens that list a tenant's user accounts have no way to ask the repository for one page at a time. GetAllByTenant reads every account of the tenant into memory on each call. There is also no way to learn how many accounts a tenant has without loading them all. For a large tenant, each list view pulls and maps the whole table slice just to show a few rows. I want a way to fetch a given page of a tenant's accounts, in a stable username order, and to get the tenant's account total so a pager can be drawn.

Today GetAllByTenant runs `select {Columns} from user_accounts where tenant = $1 order by username` and hands the SQL to Query. Query reads every returned row into a `List<UserAccount>` before the reader and connection are disposed. That design is deliberate: the comment on GetAllByTenant says callers can enumerate the list freely because the connection is already closed. The side effect is that the whole tenant is materialised on every call. A caller that wants rows 21 to 40 has to load everything and then skip in memory. A caller that only wants the number of accounts has to do the same and then count the list.

The need is a paged read and a count. Both belong in this class, because it is the only place that knows the table and the column layout. Pushing the paging to callers with LINQ Skip and Take would keep the full read. Adding a bare count to a caller would mean that caller opening its own connection and writing its own SQL against user_accounts, outside the one class that owns the schema.

For the paged read I want a second GetAllByTenant that takes the tenant plus skip and take. It will send LIMIT and OFFSET to PostgreSQL. The existing one-argument method stays exactly as it is, same SQL and same order, so MembershipAuthentication and anything else using the interface method see no difference. The new overload is a public method of the class and is not added to IMembershipUserAccountRepository. That interface lives elsewhere, and other implementations of it would break if it grew.

Ordering matters more for paging than for a full list. The current query orders by username alone. Within a tenant the username is meant to be unique, because GetByUsername calls SingleOrDefault and would throw otherwise. Nothing in this class shows the database enforcing that, though. If two rows ever shared a username, PostgreSQL could return them in either order between two paged calls, so one of them could show up on two pages and the other on none. I add id as a tie-breaker, so the paged query orders by `username, id`. I leave the full query's order untouched because that is not what this change is about.

LIMIT and OFFSET take their values as ordinary parameters, so they go through the same positional binding as everything else. The tenant stays $1, take becomes $2 and skip becomes $3, matching the order I pass them to Query. The Command helper already turns each argument into an unnamed NpgsqlParameter in the order given. An int value binds as an integer, which PostgreSQL accepts for both clauses. The Command doc comment explains positional binding using Remove as its example. I extend it to mention the paged read, since that is now the one place where the parameters after $1 are not account fields.

I validate the two numbers before touching the database. A negative OFFSET is rejected by PostgreSQL with a server error. A LIMIT of zero is legal SQL but cannot be a sensible page request. A negative LIMIT is rejected too. Throwing ArgumentOutOfRangeException with the parameter name gives a clearer message than a database error and costs no round trip. So skip must be at least 0 and take must be at least 1.

For the count I add CountByTenant(string tenant), running `select count(*) from user_accounts where tenant = $1`. PostgreSQL returns count(*) as bigint, which surfaces as a long. I return an int through Convert.ToInt32. A tenant with more than two billion accounts is not a realistic concern for this table, and an int matches what paging code usually works with. Reading one scalar does not fit Query, which maps whole UserAccount rows. GetTenants opens its own reader inline for a single column, but copying that pattern for a single value is clumsy. Instead I add a private Scalar helper beside Execute. It opens a connection the same way, runs ExecuteScalar, and disposes the connection before returning. It returns null when the statement yields no rows, but count always yields exactly one row.

Consider an example with tenant "default" holding 45 accounts. Today GetAllByTenant("default") reads all 45 rows, ordered by username, and nothing smaller is possible. With the new lines, GetAllByTenant("default", 20, 20) sends limit 20 offset 20 and returns accounts 21 through 40 in username order. GetAllByTenant("default", 40, 20) returns the last 5. GetAllByTenant("default", 60, 20) returns an empty list rather than throwing, because OFFSET past the end is simply empty. CountByTenant("default") returns 45. A second example: GetAllByTenant("default", -1, 20) throws ArgumentOutOfRangeException for skip before any connection is opened, and GetAllByTenant("default", 0, 0) does the same for take.

A few edge cases are worth naming. A tenant with no rows gives an empty page and a count of 0. Paging is not a snapshot: if accounts are added or removed between two page calls, rows can shift across page boundaries. The doc comment on the overload says the guarantee holds only while the set stays unchanged. The new overload reads through Query, so the existing rule that NULLs in tenant, username, hashed_password, the two flags and created throw still applies to each returned row. The paged result is also a filled list with its connection closed, like the unpaged one.

Comments need to follow. The file header describes the class as a set of fixed operations and explains the coupling between Columns, Values and Query. I add a sentence saying that GetAllByTenant can also return a single page and that a tenant's accounts can be counted. The header's statement about the column list and the $n numbers remains true, because the paged query still selects Columns. The comment inside the original GetAllByTenant gets a note that it loads every account at once and that the paged overload exists for large tenants.

A test against a scratch database should seed a tenant with a known set of usernames, including two rows sharing a username with different ids. It should then check several things: consecutive pages concatenate to exactly the result of the unpaged call except for the tie-break order; a page past the end is empty; CountByTenant matches the number of seeded rows and ignores other tenants; and negative skip and zero take throw ArgumentOutOfRangeException naming the right parameter.

Nothing a caller relies on today changes. The constructor, the interface members and their SQL are untouched. The only visible additions are the paged overload and CountByTenant. The private Scalar helper is internal to the class.

@@ -3,7 +3,9 @@
  * each call. Add and Update send the account's twelve fields as positional parameters, which
  * Values builds in the order of Columns. Query reads rows back by column ordinal in that same
  * order. GetTenants reads a single column directly. The column list, the $n numbers in the update
- * and the order in Values must therefore change together.
+ * and the order in Values must therefore change together. GetAllByTenant can also return a single
+ * page of a tenant's accounts, and CountByTenant gives how many accounts a tenant has, so lists can
+ * be paged without loading every row.
  */
 using BrockAllen.MembershipReboot;
 using Npgsql;
@@ -79,8 +81,27 @@
         public IEnumerable<UserAccount> GetAllByTenant(string tenant)
         {
             // The list is already filled and its connection closed when it is returned, so callers
-            // can enumerate it freely.
+            // can enumerate it freely. Every account of the tenant is loaded at once; for large
+            // tenants the paged overload below reads only the rows asked for.
             return Query($"select {Columns} from user_accounts where tenant = $1 order by username", tenant);
+        }
+
+        /// <summary>
+        /// One page of a tenant's accounts: skips the first skip accounts and returns at most take.
+        /// The order is username and then id, so a page boundary never depends on how the server
+        /// breaks ties, and paging through with CountByTenant visits each account once as long as
+        /// no account is added or removed in between. A page past the end is empty.
+        /// </summary>
+        public IEnumerable<UserAccount> GetAllByTenant(string tenant, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
+            // LIMIT and OFFSET are bound as $2 and $3 like any other parameter.
+            return Query($"select {Columns} from user_accounts where tenant = $1 order by username, id limit $2 offset $3",
+                         tenant, take, skip);
         }
 
         public List<string> GetTenants()
@@ -94,6 +115,16 @@
                     tenants.Add(reader.GetString(0));
             }
             return tenants;
+        }
+
+        /// <summary>
+        /// The number of accounts the tenant has, for drawing a pager over the paged GetAllByTenant.
+        /// A tenant with no accounts gives 0.
+        /// </summary>
+        public int CountByTenant(string tenant)
+        {
+            // count(*) comes back from PostgreSQL as bigint, so the scalar is a long.
+            return Convert.ToInt32(Scalar("select count(*) from user_accounts where tenant = $1", tenant));
         }
 
         #endregion
@@ -158,6 +189,16 @@
         }
 
         /// <summary>
+        /// The first column of the first row, or null when the statement returns no rows. The
+        /// connection is disposed before the value is returned.
+        /// </summary>
+        private object Scalar(string sqlText, params object[] parameters)
+        {
+            using (var connection = Open())
+                return Command(connection, sqlText, parameters).ExecuteScalar();
+        }
+
+        /// <summary>
         /// The caller owns the connection and must dispose it. Disposing it returns it to Npgsql's
         /// connection pool.
         /// </summary>
@@ -170,7 +211,8 @@
 
         /// <summary>
         /// Unnamed parameters bind by position to $1, $2 and so on, in the order they are added.
-        /// For example, Remove adds one parameter, item.ID, as $1.
+        /// For example, Remove adds one parameter, item.ID, as $1, and the paged GetAllByTenant
+        /// adds the tenant, take and skip as $1, $2 and $3.
         /// </summary>
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sqlText, params object[] parameters)
         {
